SendPosition gives callers little to act on when it fails. A missing body comes back as the runtime's generic null-reference text. Every database error carries the same code. A procedure that returns no rows yields a Response with no status at all. Each case should return a clear error status.

Today SendPosition copies ResponseCode, Message and Activo from each row the procedure returns. If the reader yields no rows, the loop never runs, and the Response goes back with whatever its initial values are, probably a null ResponseCode and Message. A client cannot tell "position stored" from "nothing happened". The catch block tests `ex is SqlException || ex is NullReferenceException || ex is Exception`, which is always true. It then writes `ex.HResult` and `ex.Message` for every failure. For a SqlException the HResult is the same for every database error, so ResponseCode does not say what failed. For a missing request body, the first `request.token` dereference throws, and the caller only sees the runtime's generic null-reference message.

I keep the existing shape: a Response with Activo = 0 for every failure, returned through Json. Callers already branch on Activo, and a caller that sends an unknown token still expects Activo 0. I also keep the existing catch-and-report style rather than rejecting a null body before the try. I only split the catch into real branches. A SqlException reports `sqlEx.Number`, which distinguishes errors, and its message gets a short "Error de base de datos: " prefix. A NullReferenceException with `request == null` gets a message naming the four expected fields. I test `request` itself so an unrelated null reference keeps its raw message. All other exceptions behave exactly as now. Activo = 0 is set once after the branches.

For the empty result I track whether any row was read. When none was, I set ResponseCode "-1", a message that names the procedure, and Activo 0. When rows exist, the last row still wins, as before, so the comment above the loop needs mending. The comment on HResult moves to the branch where it still holds.

Examples: a POST with no body today returns the HResult of the NullReferenceException and the generic runtime message. Afterwards it returns the same code with "El cuerpo de la solicitud es obligatorio: token, lon, lan y time.". A call where the procedure selects nothing today returns the initial Response values. Afterwards it returns "-1" and Activo 0. Tests should pin down the null-body message, the empty-result status, and the existing case where an unknown token still gives Activo 0.

@@ -93,15 +93,21 @@
 
                 SqlDataReader sqldr = sqlcommand.ExecuteReader();
 
-                // The last row's status is returned; with no rows the Response keeps its initial
-                // values.
+                // The last row's status is returned; with no rows an error status is reported.
+                bool filas = false;
                 while (sqldr.Read())
                 {
-
+                    filas = true;
                     response.ResponseCode = Convert.ToString(sqldr["ResponseCode"]);
                     response.Message = Convert.ToString(sqldr["Message"]);
                     response.Activo = Convert.ToInt32(sqldr["Activo"]);
 
+                }
+                if (!filas)
+                {
+                    response.ResponseCode = "-1";
+                    response.Message = "Delivery_17_SendUserPosition no devolvió ningún resultado.";
+                    response.Activo = 0;
                 }
                 response.data = list;
                 return Json(response);
@@ -110,13 +116,25 @@
             catch (Exception ex)
             {
                 // Every exception produces an error status with Activo = 0.
-                if (ex is SqlException || ex is NullReferenceException || ex is Exception)
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    // The SQL Server error number identifies the failure; HResult is the same for all of them.
+                    response.ResponseCode = sqlEx.Number.ToString();
+                    response.Message = "Error de base de datos: " + sqlEx.Message;
+                }
+                else if (ex is NullReferenceException && request == null)
+                {
+                    response.ResponseCode = ex.HResult.ToString();
+                    response.Message = "El cuerpo de la solicitud es obligatorio: token, lon, lan y time.";
+                }
+                else
                 {
                     // HResult becomes decimal text in ResponseCode.
                     response.ResponseCode = ex.HResult.ToString();
                     response.Message = ex.Message;
-                    response.Activo = 0;
                 }
+                response.Activo = 0;
 
                 return Json(response);
             }
